The CD tests can only answer the identification dialog with OK. Cancelling it is never tested, so nobody checks what the player does when a user dismisses the dialog. It should show nothing for the disc and keep the drive usable. It should ask again on the next refresh. It should also discard any barcode that was typed before the cancel. The test helper needs a way to answer the dialog with Cancel. New cases should then pin down this behaviour for a disc the catalogue knows and for one it only finds by barcode.

The helper that drives the identification dialog, Identify, queues an answer through Service.Answer<IdentifyDiscForm>. That answer types the given barcode and disc number into textBarcode and textDisc and then calls buttonOk_Click directly. Only when the OK handler leaves DialogResult at None does the answer fall back to buttonCancel_Click, so a modal dialog never holds up a test. Every identification in these tests is therefore an OK, with an empty barcode for identification by table of contents or a real barcode when one is passed.

That leaves one path a user takes all the time with no test: closing the identification dialog with Cancel. The existing cases do show how an unknown disc behaves. In the barcode case, a table of contents the catalogue lacks gives "No match found" and an empty panelTopLeft. Queueing another Identify and calling RefreshView then opens the dialog again and finds the album. Nothing shows that a cancelled dialog behaves like this, or that a cancel is not reported as a failed lookup. Nothing shows that a barcode typed into a dialog that is then cancelled is thrown away and not used.

I want Identify to take an option that answers with Cancel. The obvious alternative is a second helper that only calls buttonCancel_Click, but that would repeat the Service.Answer wiring and the field names. It would also lose something useful. If the cancelling answer still types the barcode and disc number first, one call lets a test check that typed text goes away with the dialog. So I add a trailing parameter, cancel, which defaults to false. Every existing call, Identify(), Identify("0000000000024", "1") and the one inside OpenRipper, keeps its present meaning.

Inside the answer, the fields are filled in both cases. The OK handler runs only when cancel is false. The existing check follows unchanged: if DialogResult is still None, buttonCancel_Click is called. For a cancelling answer, DialogResult is necessarily None at that point, because nothing has closed the form yet, so the same line that catches a dialog OK left open also does the cancel. The comment above that check needs rewording. "None means the OK handler did not close the dialog" is no longer the whole story, because None now also means OK was never pressed. The summary of Identify describes the answer as always OK, and the file header does not say which answer it is, so both get a clause about Cancel.

Take the call Identify("0000000000024", "1"). Today it sets textBarcode to "0000000000024" and textDisc to "1", calls buttonOk_Click, and cancels only if the dialog stays open. Under the new lines the call does exactly the same, because cancel is false. Identify("0000000000024", "1", cancel: true) sets the same two fields, skips buttonOk_Click, finds DialogResult None and calls buttonCancel_Click. The dialog closes as a user's Cancel would close it, with the barcode still in the text box.

The first new case uses the disc from the detection test, Insert(4, 5). The catalogue knows its table of contents as album 2002, so the album would appear if the dialog were confirmed. The case registers, arms Messages, queues Identify(cancel: true) and checks radioFilterCd. The expected outcome is an empty panelTopLeft. The CD filter should still be enabled, and Drive.CDDrive.IsReady('D') should still be true, since the disc has not left the drive. Then the case queues a plain Identify() and calls RefreshView, the same sequence the barcode case already uses to re-ask. Now the album must appear with its title and "2 tracks", and handler.Disc must tie the FreeDb id of drive D: to RemoteAlbumId 2002. Last, the case checks that "No match found" never showed. A cancel is a user's choice and not a failed lookup. The lookup that follows does find the album.

The second new case uses Insert(1, 1), the disc the catalogue cannot find by its table of contents. It first reproduces the "No match found" message, exactly as the existing barcode case does. It then queues the barcode of album 2002 and disc 1 with cancel set and calls RefreshView. The panel must stay empty: the typed barcode must not have been used. After that, the same barcode with OK and another RefreshView must show the album with "2 tracks". The messages list must end up holding only the first "No match found". A second entry would mean that the cancelled dialog was reported as a failed search.

The order of arming matters in both cases, as it does in the existing ones. Messages() and the queued answer are set up before the action that opens the dialog. That action is checking the radio button or calling RefreshView. If a message box were opened with nothing collecting it, the test would hang on it. The Windows Forms timer behind Messages only ticks while messages are pumped. The modal identification dialog and the waits in PlaybackTests.Until do pump, so message boxes are collected during the flow, and the list is read afterwards.

One edge case is whether a cancelled dialog leaves any record for the disc. Probably the disc row is only written once identification succeeds. I do not assert that GetOne returns nothing after a cancel, because what it returns for a missing row still has to be checked. What matters to a user is visible in the view and in the final lookup, and the assertions stay on those.

I also consider adding a cancel option to OpenRipper and testing a ripper opened on an unidentified disc. What the ripper lists for a disc without titles is a separate question with its own expectations, though. It is not about the identification dialog itself, so it stays out of this change. Nothing else in the file needs to change. OpenRipper keeps calling Identify() and still gets an OK answer.

The existing cases lose nothing. Every current assertion stays, and every current Identify call compiles and behaves as before because of the default. The two new cases follow the same structure as the file's others. Each one sets Config.DefaultTab and Config.DefaultView, inserts a disc, wraps the run in Service.Start and reads private controls through WindowTests.Field. This keeps them readable next to the cases they mirror.

Together the two cases pin down four things: a cancelled identification shows nothing, the drive stays usable, a refresh asks again, and a typed barcode is discarded with the dialog. In neither case is a cancel reported as "No match found".

@@ -3,8 +3,8 @@
  * of contents or a barcode, showing and playing its tracks, and ripping them. Insert fakes the
  * disc in drive D: by writing WAV tracks and pointing the BRALEVAN_CD environment variable at
  * their folder, or by clearing the variable to take the disc out. Dialogs are answered ahead of
- * the action that opens them: Identify queues an answer for the identification dialog, and
- * Messages collects and closes message boxes through a timer. Each test sets Config before
+ * the action that opens them: Identify queues an answer for the identification dialog, OK or
+ * Cancel, and Messages collects and closes message boxes through a timer. Each test sets Config before
  * WindowTests.Run opens the window, reaches private controls and handlers by name through
  * WindowTests, and waits on background work with PlaybackTests.Until.
  */
@@ -64,19 +64,25 @@
             return texts;
         }
 
-        /// <summary>Answers the next identification dialog with OK, after the barcode and disc number if given;
-        /// a dialog that stays open is cancelled.</summary>
-        private static void Identify(string barcode = "", string disc = "")
+        /// <summary>Answers the next identification dialog with OK, after the barcode and disc number if given,
+        /// or with Cancel when cancel is set; a dialog that stays open after OK is cancelled.</summary>
+        private static void Identify(string barcode = "", string disc = "", bool cancel = false)
         {
             Service.Answer<IdentifyDiscForm>(f =>
             {
+                // The barcode and disc number are typed in either way, so a cancelled answer
+                // also checks that what was typed goes away with the dialog.
                 WindowTests.Field<TextBox>(f, "textBarcode").Text = barcode;
                 WindowTests.Field<TextBox>(f, "textDisc").Text = disc;
-                // The OK handler is called directly, as a click would call it, with the form
-                // itself as sender.
-                WindowTests.Call(f, "buttonOk_Click", f, EventArgs.Empty);
-                // DialogResult still None means the OK handler did not close the dialog;
-                // cancelling it then keeps the modal dialog from holding up the test.
+                if (!cancel)
+                {
+                    // The OK handler is called directly, as a click would call it, with the form
+                    // itself as sender.
+                    WindowTests.Call(f, "buttonOk_Click", f, EventArgs.Empty);
+                }
+                // DialogResult still None means OK was not pressed or did not close the dialog;
+                // cancelling it then answers as asked, or keeps the modal dialog from holding
+                // up the test.
                 if (f.DialogResult == DialogResult.None)
                     WindowTests.Call(f, "buttonCancel_Click", f, EventArgs.Empty);
             });
@@ -135,6 +141,43 @@
         }
 
         [Fact]
+        public void CancelledIdentificationShowsNothingUntilTheDiscIsIdentified()
+        {
+            Config.DefaultTab = Tab.Collection;
+            Config.DefaultView = View.Album;
+            // The same two tracks of 4 and 5 s that are identified as album 2002 above, so only
+            // the cancel keeps the disc from being named.
+            Insert(4, 5);
+            using (Service.Start())
+            {
+                WindowTests.Run((form, handler, player) =>
+                {
+                    var radioCd = WindowTests.Field<RadioButton>(form, "radioFilterCd");
+                    Assert.True(Service.Register(handler, Service.RegisteredEmail));
+                    List<string> messages = Messages();
+                    // The dialog is cancelled, so the table of contents is never looked up.
+                    Identify(cancel: true);
+                    radioCd.Checked = true;
+                    Assert.Empty(WindowTests.Field<Panel>(form, "panelTopLeft").Controls);
+                    // The disc is still in the drive, only unnamed, so the CD filter stays.
+                    Assert.True(radioCd.Enabled);
+                    Assert.True(Drive.CDDrive.IsReady('D'));
+
+                    // Refreshed with an OK queued, the view asks again and finds the album.
+                    Identify();
+                    WindowTests.Call(form, "RefreshView");
+                    DisplayItem album = WindowTests.Field<Panel>(form, "panelTopLeft").Controls.OfType<DisplayItem>().Single();
+                    Assert.Equal("Bach: Orchestral Suites Nos. 2 & 3 (Highlights)", album.DisplayTitle);
+                    Assert.Equal("2 tracks", album.DisplayText);
+                    Assert.Equal(2002L, handler.Disc.GetOne(Disc.Field.FreeDbDiscId, Drive.CDDrive.DiscId('D')).ValueLong(Disc.Field.RemoteAlbumId));
+                    // A cancel is the user's choice, not a failed lookup, and the lookup after
+                    // it found the album.
+                    Assert.DoesNotContain("No match found", messages);
+                });
+            }
+        }
+
+        [Fact]
         public void DiscTheCatalogueLacksFindsNoMatchUntilItsBarcodeIsGiven()
         {
             Config.DefaultTab = Tab.Collection;
@@ -168,6 +211,42 @@
                     // Last, because the earlier "No match found" message is still in the same
                     // list.
                     Assert.Equal("The tracks of this disc are not in the library.", messages.Last());
+                });
+            }
+        }
+
+        [Fact]
+        public void BarcodeOfACancelledIdentificationIsNotUsed()
+        {
+            Config.DefaultTab = Tab.Collection;
+            Config.DefaultView = View.Album;
+            // Two one-second tracks, which the catalogue finds only by barcode.
+            Insert(1, 1);
+            using (Service.Start())
+            {
+                WindowTests.Run((form, handler, player) =>
+                {
+                    Assert.True(Service.Register(handler, Service.RegisteredEmail));
+                    List<string> messages = Messages();
+                    Identify();
+                    WindowTests.Field<RadioButton>(form, "radioFilterCd").Checked = true;
+                    PlaybackTests.Until(() => messages.Count > 0, 5);
+                    Assert.Equal(new[] { "No match found" }, messages);
+
+                    // The barcode of album 2002 and its disc 1 are typed, but the dialog is
+                    // cancelled, so the disc stays unknown.
+                    Identify("0000000000024", "1", cancel: true);
+                    WindowTests.Call(form, "RefreshView");
+                    Assert.Empty(WindowTests.Field<Panel>(form, "panelTopLeft").Controls);
+
+                    // Given again and confirmed, the same barcode finds the album.
+                    Identify("0000000000024", "1");
+                    WindowTests.Call(form, "RefreshView");
+                    DisplayItem album = WindowTests.Field<Panel>(form, "panelTopLeft").Controls.OfType<DisplayItem>().Single();
+                    Assert.Equal("Bach: Orchestral Suites Nos. 2 & 3 (Highlights)", album.DisplayTitle);
+                    Assert.Equal("2 tracks", album.DisplayText);
+                    // The cancel added no second "No match found".
+                    Assert.Equal(new[] { "No match found" }, messages);
                 });
             }
         }
